The run-rule tests leave several rules unchecked. On the interpreter side, nothing covers a program with no definitions, one function calling another, a numeric argument passed on unchanged, commands emitted after a recursive call returns, or an argument that holds several commands. On the stage side, only the top edge and one wall are tested. Nothing covers the left or bottom edge, a wall below the robot, where the robot lands after scoring, or whether four turns bring it back to its start heading. Movement and output bugs in those cases would go unnoticed.

The test class exercises the Interpreter and the Stage directly. Run collects characters from Interpreter.Step until '\0', capped at 1000. Board builds a 625-cell problem string with the robot in cell 0 facing up. It writes the given column into cells (i + 1) * 25 and puts a wall 'x' in cell 1. The existing facts cover argument substitution, the decrement, dropping a call at zero or below, a blank line in the source, the nesting limit, one wall, the top edge and target scoring.

The interpreter cases stop short of several rules. Every call whose output is checked uses single-letter commands or a call as its command arguments, and nothing is emitted after a recursive call. In "a(A,B):sBa(A-1,B)" the recursion is the last thing in the body, so tail-position handling alone would pass. No test runs a main line with no definitions at all. No definition calls another definition by name, outside of argument position. The second argument of that same definition is always a command, never a number carried through the recursion.

So I want to pin down a few outputs. "srl" with no definitions should give "srl". "a:s\nb:ar\nb" should give "sr", which proves a body can call another function. "a(A,B):sb(B)a(A-1,B)\nb(B):r\na(2,1)" should give "srsr". There B stays 1 on every call, so b(1) emits r each time, and A counts 2, 1, then 0, where the call drops.

I also want a fact about repetition that continues after a call returns. "a(A):sa(A-1)r\na(2)" walks like this: a(2) emits s and calls a(1), which emits s and calls a(0), which emits nothing. Then a(1) emits its r and returns to a(2), which emits its own r. That gives "ssrr". Without the r after the call, "a(A):sa(A-1)\na(3)" gives "sss". A command argument holding two commands, "a(A,B):Ba(A-1,B)\na(3,sl)", should repeat the whole sequence and give "slslsl". These three go into a new fact next to the nesting-limit one, because they are about recursion rather than substitution.

On the stage side, the wall test turns right, is blocked by cell 1, turns right again and moves down to row 1. At that point the robot faces down at (0, 1). One more 'r' makes it face left, since up, right, down, left is the clockwise order the existing test already relies on. A step then runs into the left edge. So I extend that test to assert StepResult.None with X still 0 and Y still 1. That is the left edge, which nothing checks today.

A wall below the robot is the next gap. Board("x") puts a wall in cell 25, directly under the start cell. Together with the wall in cell 1 and the top and left edges, the robot has no open neighbour. A loop that steps, asserts None and position (0, 0), then turns right, four times, covers every heading. I prefer this to four separate facts because the point is that no heading escapes the box.

The bottom edge needs a board with open cells all the way down. Board(new string('.', 24)) writes rows 1 through 24; the last index is 25 * 24 = 600, well inside 625. After two left turns the robot faces down. Each of 24 steps should return None on an empty cell and leave Y equal to the loop's row. A 25th step should return None and leave Y at 24 and X at 0. If the stage let the robot run off the grid, Y would become 25, or indexing would fail.

Turning deserves its own check, because every test so far turns at most twice in a row. After four 'l' the robot should face up again. A step is blocked by the top edge, so Y stays 0. Then 'r' twice should face it down, and a step should reach row 1. Any wrong heading after the four turns would fail here. Left or right would become right or left after two more right turns and be blocked, and down would already have moved on the first step. I also mix the turns: 'l' then 'r' should cancel, so a step facing up stays at row 0.

In the scoring test, the first Point result is asserted but not where the robot ended up or what the score became. I add Point == 1 and Y == 1 right after it, so a stage that reported Point without moving, or without counting, is caught early rather than several steps later.

I keep every existing assertion as it is and only add cases, so no current expectation loosens. The new facts use only Board, Run, Stage.Step, X, Y, Point and StepResult.None/Point, all of which the file already uses the same way. No new import is needed. The header comment still describes Run and Board correctly, so it stays.

For the comparison with today: with "a(A):sa(A-1)r\na(2)", the present file asserts nothing, so a bug that dropped commands after a call would go unseen. The new fact expects "ssrr". On Board(new string('.', 24)) turned down, the present file never moves the robot past row 3. The new fact expects Y to stop at 24 after 25 steps.

@@ -26,6 +26,8 @@
             Assert.Equal("sr", Run("a(A):A\nb(B,C):BC\na(b(s,r))"));
             // A call whose first argument is 0 or below, here 0 and 2 - 3 = -1, emits nothing.
             Assert.Equal("l", Run("a(A):s\na(0)a(2-3)l"));
+            // A numeric argument passed on unchanged keeps its value, so b(1) emits r on every call.
+            Assert.Equal("srsr", Run("a(A,B):sb(B)a(A-1,B)\nb(B):r\na(2,1)"));
         }
 
         [Fact]
@@ -33,10 +35,24 @@
         {
             // A blank line between the definition and the main line is allowed.
             Assert.Equal("ss", Run("a:s\n\naa"));
+            // A main line without definitions emits its commands as written, and a body may call
+            // another function.
+            Assert.Equal("srl", Run("srl"));
+            Assert.Equal("sr", Run("a:s\nb:ar\nb"));
             Interpreter interpreter = new Interpreter("a:as\na");
             // a recurses before emitting anything, and the first Step returns '\0' instead of
             // running without end.
             Assert.Equal('\0', interpreter.Step());
+        }
+
+        [Fact]
+        public void RecursionResumesAfterACallAndRepeatsWholeArguments()
+        {
+            Assert.Equal("sss", Run("a(A):sa(A-1)\na(3)"));
+            // a(2) emits s, a(1) emits s, a(0) emits nothing, then each caller emits its own r.
+            Assert.Equal("ssrr", Run("a(A):sa(A-1)r\na(2)"));
+            // A command argument may hold several commands, and each call repeats all of them.
+            Assert.Equal("slslsl", Run("a(A,B):Ba(A-1,B)\na(3,sl)"));
         }
 
         private static Stage Board(string column)
@@ -68,6 +84,11 @@
             stage.Step('r');
             stage.Step('s');
             Assert.Equal(1, stage.Y);
+            // Facing down, r faces left, and the left edge blocks the move.
+            stage.Step('r');
+            Assert.Equal(StepResult.None, stage.Step('s'));
+            Assert.Equal(0, stage.X);
+            Assert.Equal(1, stage.Y);
         }
 
         [Fact]
@@ -77,6 +98,8 @@
             stage.Step('r');
             stage.Step('r');
             Assert.Equal(StepResult.Point, stage.Step('s'));
+            Assert.Equal(1, stage.Point);
+            Assert.Equal(1, stage.Y);
             stage.Step('l');
             stage.Step('l');
             stage.Step('s');
@@ -96,5 +119,54 @@
             Assert.Equal(StepResult.Point, stage.Step('s'));
             Assert.Equal(1, stage.Point);
         }
+
+        [Fact]
+        public void ARobotBoxedInByWallsAndEdgesNeverMoves()
+        {
+            // The wall in cell 1, the 'x' at row 1 and the top and left edges leave no open cell.
+            Stage stage = Board("x");
+            for (int turn = 0; turn < 4; turn++)
+            {
+                Assert.Equal(StepResult.None, stage.Step('s'));
+                Assert.Equal(0, stage.X);
+                Assert.Equal(0, stage.Y);
+                stage.Step('r');
+            }
+        }
+
+        [Fact]
+        public void TheBottomEdgeStopsTheRobotAtRow24()
+        {
+            Stage stage = Board(new string('.', 24));
+            stage.Step('l');
+            stage.Step('l');
+            for (int row = 1; row <= 24; row++)
+            {
+                Assert.Equal(StepResult.None, stage.Step('s'));
+                Assert.Equal(row, stage.Y);
+            }
+            // Row 24 is the last of the 25 rows, so a further step leaves the robot where it is.
+            Assert.Equal(StepResult.None, stage.Step('s'));
+            Assert.Equal(24, stage.Y);
+            Assert.Equal(0, stage.X);
+        }
+
+        [Fact]
+        public void FourTurnsOrOppositeTurnsRestoreTheHeading()
+        {
+            Stage stage = Board(".");
+            for (int turn = 0; turn < 4; turn++) stage.Step('l');
+            // Facing up again, the top edge blocks; two right turns then face down.
+            Assert.Equal(StepResult.None, stage.Step('s'));
+            Assert.Equal(0, stage.Y);
+            stage.Step('l');
+            stage.Step('r');
+            stage.Step('s');
+            Assert.Equal(0, stage.Y);
+            stage.Step('r');
+            stage.Step('r');
+            stage.Step('s');
+            Assert.Equal(1, stage.Y);
+        }
     }
 }
